The Level1 sorting checks don't cover what they claim. The test named for garbage being taken only by its own bin never drops garbage on the carton. It only drops a toy on the trash bin. The full playthrough checks the bin of garbage1 and toy1 but not garbage2 or toy2. No test shows that drops on the wrong bin leave the carton tool unfinished. A carton that accepted garbage, or counted rejected drops, would pass today. The tests should pin down every sorted item's bin and wrong-bin drops in both directions.

The carton step of Level1 has two bins. Garbage goes to trash and toys go to the carton. The Bins script alternates garbage1, toy1, garbage2 and toy2 onto their right colliders. After PlayThroughCompletesTheLevel runs it, the test asserts that garbage1's parent is trash/Set and toy1's parent is carton/Set. It says nothing about garbage2 or toy2. If the second garbage piece landed under the wrong Set child, or never got reparented but still counted towards completion, that test would still pass.

The name GarbageHintPointsToItsBinAndOnlyThatBinTakesIt promises that garbage is taken only by its own bin. What the test actually does is drop toy1 on trash/Collider and check that toy1 stays under Gaming. That is the toy's half of the rule. Nothing in the file drops a piece of garbage on carton/Collider. Take a carton bin that wrongly takes anything dropped on it. Under the present tests it is never exercised with garbage, so nothing fails. The new check drags garbage1 onto carton/Collider and expects garbage1 to stay under Gaming and stay active. With such a bin, garbage1 would instead be under carton/Set or hidden, and the test fails.

The third gap is completion. CartonTool.Complete is only checked after four correct drops. Suppose the tool counted every drop instead of every accepted drop. Four wrong drops would then finish the carton, and Vo/12 would play when WoodTool is tapped. No present test can tell the difference. I want a test that does all four drops onto the wrong bins first. It asserts that every item is still under Gaming, that CartonTool is not complete, that no Vo/12 was printed, and that oldwood1 is still active. Then it does the four correct drops and taps WoodTool. Only then may the carton be complete and Vo/12 play.

To avoid writing the item-to-bin pairs three times, I give the class one table of tuples, Sorting. It holds garbage1 with trash, toy1 with carton, garbage2 with trash and toy2 with carton, in the order Bins drags them. Static field initializers run in textual order. I declare the table right after Story so that anything later can use it safely. I leave Bins itself as it is. Its text is exactly the tested script, and rebuilding it from the table would change nothing that matters.

The playthrough check becomes one Assert.All over Sorting. Each item's parent must be the transform of its bin's Set child. This keeps the garbage1 and toy1 checks as strict as before and adds the other two. Find already returns hidden objects, because the hint test reads activeSelf of garbage1 after it has been hidden. So looking up sorted items that are no longer shown is fine.

The hint test compares the hint hand's position to a bin collider twice, each time with a long Vector3.Distance expression. I add one more such comparison after the wrong drops. So I move the comparison into a small helper, Over, with the same 0.01 bound. That is a rename of the same test, not a looser one: the start-on-trash and move-to-carton assertions check exactly what they checked before. After toy1 is refused by trash, I also assert that toy1 is still active. Then garbage1 is dropped on the carton with the same 0.6 wait the Bins script uses between drops. It must stay under Gaming and active, and the hint must still be over trash/Collider. A refused drop should not move the hint, since garbage1 is still the unsorted item the hint started on. After the real drop onto trash, I keep the existing hidden check and the move-to-carton check. I also add that garbage1 sits under trash/Set, which ties the hint move to an actual sort.

In the new completion test I cannot reuse Bins for the correct drops. Bins starts with "tap CartonTool". Tapping the active tool a second time may toggle or restart it, which would be a different test. So the test taps CartonTool once and waits 1.2, as Bins does. It then does the wrong drops, built with Each from pairs that swap the bins, each followed by a 0.6 wait. Then it waits 3.5, taps WoodTool and waits 1. The correct drops later reuse the same pattern, followed by the same 3.5 wait Bins uses before the carton completes.

Tapping WoodTool before the carton is finished is already known to be harmless. StoryStepsThenOnlyTheNextToolInOrderTakesTaps does exactly that and later completes the carton and gets Vo/12. So the early tap in the new test does not block the second one. The early tap also serves as the check that the carton is still open: the wood tool ignores it, no Vo/12 appears and oldwood1 stays active. These are the same signals that story test relies on.

On edge cases: the wrong drops happen while the hint is showing. Any hint movement they could cause is covered by the hint test, not the completion test. In the completion test I only assert parents, completion, the Vo/12 line and that oldwood1 is still active. That keeps the new test off timing details it does not need. The final assertion repeats the parent check over Sorting. It shows that items refused once can still be sorted afterwards, which no present test covers.

The file header lists what the remaining tests check: story stepping, out-of-order input, the bin hint and partial rubbing progress. With a test about wrong-bin drops added, that sentence would be incomplete. I extend it to mention that wrong-bin drops are rejected in both directions. The class summary and the Bins comment stay correct as they are.

No existing assertion is dropped or weakened. The two playthrough parent checks are folded into a loop that includes them. The two hint distance checks keep their bound of 0.01. Every new check asks for the same behaviour the level already shows for toy1 on trash, now applied to garbage on the carton and to completion.

@@ -2,7 +2,8 @@
  * Plays Level1 by concatenating command scripts, one per tool, and checks objects, tool completion
  * and the audio log. Tools only accept input in a fixed order (carton, wood, pesticide with the
  * brushes, mop, book), so the scripts are joined in that order. The remaining tests check story
- * stepping, out-of-order input being ignored, the bin hint and partial rubbing progress.
+ * stepping, out-of-order input being ignored, the bin hint, wrong-bin drops being rejected in both
+ * directions and partial rubbing progress.
  */
 using System.Linq;
 using UnityEngine;
@@ -17,6 +18,10 @@
 	/// Loads the level, skips its opening story and waits for the game view.
 	/// </summary>
 	const string Story = "load Level1\nwait 0.5\ntap SkipBtn\nwait 3\n";
+	/// <summary>
+	/// Each sortable item with the bin that takes it, in the order Bins drags them.
+	/// </summary>
+	static readonly (string Item, string Bin)[] Sorting = { ("garbage1", "trash"), ("toy1", "carton"), ("garbage2", "trash"), ("toy2", "carton") };
 	/// <summary>
 	/// Garbage goes to the trash bin and toys to the carton, alternating so that both bins are
 	/// used.
@@ -55,15 +60,20 @@
 
 	static float Alpha(string name) => Find(name).GetComponent<SpriteRenderer>().color.a;
 
+	/// <summary>
+	/// True when the named object sits within 0.01 of the target, as the hint hand does over the
+	/// bin it points to.
+	/// </summary>
+	static bool Over(string name, string target) => Vector3.Distance(Find(target).transform.position, Find(name).transform.position) < 0.01f;
+
 	[Fact]
 	public void PlayThroughCompletesTheLevel()
 	{
 		Run(Story + Bins + Boards + Bugs + Brushes + Mop + Book);
 
 		Assert.All(new[] { "CartonTool", "WoodTool", "PesticideTool", "MopTool", "BookTool" }, t => Assert.True(Tool(t).Complete));
-		// A sorted item is moved under its bin's Set child.
-		Assert.Same(Find("trash/Set").transform, Find("garbage1").transform.parent);
-		Assert.Same(Find("carton/Set").transform, Find("toy1").transform.parent);
+		// Every sorted item is moved under its own bin's Set child.
+		Assert.All(Sorting, s => Assert.Same(Find(s.Bin + "/Set").transform, Find(s.Item).transform.parent));
 		Assert.Equal(0, Alpha("paint_dust"));
 		Assert.All(new[] { "Vo/11", "Vo/12", "Vo/13", "Vo/14", "Vo/16", "Vo/20", "UI/all_done" }, s => Assert.True(Printed("[audio] play " + s)));
 		int story = Host.Printed.IndexOf("[audio] play Story/FinishStory/1");
@@ -109,16 +119,43 @@
 	{
 		Run(Story + "tap CartonTool\nwait 2.1");
 		// The hint hand starts on the trash bin.
-		Assert.True(Vector3.Distance(Find("trash/Collider").transform.position, Find("HandUITip").transform.position) < 0.01f);
+		Assert.True(Over("HandUITip", "trash/Collider"));
 
 		Run("drag toy1 trash/Collider\nwait 0.6");
 		// A toy dropped on the trash bin is rejected and returns under Gaming.
 		Assert.Same(Find("Gaming").transform, Find("toy1").transform.parent);
+		Assert.True(Find("toy1").activeSelf);
+
+		Run("drag garbage1 carton/Collider\nwait 0.6");
+		// Garbage dropped on the carton is rejected the same way, and neither wrong drop moves the
+		// hint off the trash bin.
+		Assert.Same(Find("Gaming").transform, Find("garbage1").transform.parent);
+		Assert.True(Find("garbage1").activeSelf);
+		Assert.True(Over("HandUITip", "trash/Collider"));
 
 		Run("drag garbage1 trash/Collider\nwait 1.6");
+		// Only its own bin takes garbage1, which is hidden under trash/Set.
 		Assert.False(Find("garbage1").activeSelf);
+		Assert.Same(Find("trash/Set").transform, Find("garbage1").transform.parent);
 		// After garbage1 is sorted, the hint moves to the carton.
-		Assert.True(Vector3.Distance(Find("carton/Collider").transform.position, Find("HandUITip").transform.position) < 0.01f);
+		Assert.True(Over("HandUITip", "carton/Collider"));
+	}
+
+	[Fact]
+	public void WrongBinDropsNeverCompleteTheCarton()
+	{
+		Run(Story + "tap CartonTool\nwait 1.2\n" + Each("drag {0}\nwait 0.6\n", "garbage1 carton/Collider", "toy1 trash/Collider", "garbage2 carton/Collider", "toy2 trash/Collider") + "wait 3.5\ntap WoodTool\nwait 1");
+		// Every item dropped on the other bin is rejected and stays under Gaming, so the carton stays
+		// open and the wood tool still ignores taps.
+		Assert.All(Sorting, s => Assert.Same(Find("Gaming").transform, Find(s.Item).transform.parent));
+		Assert.False(Tool("CartonTool").Complete);
+		Assert.False(Printed("[audio] play Vo/12"));
+		Assert.True(Find("oldwood1").activeSelf);
+
+		Run(Each("drag {0}\nwait 0.6\n", "garbage1 trash/Collider", "toy1 carton/Collider", "garbage2 trash/Collider", "toy2 carton/Collider") + "wait 3.5\ntap WoodTool");
+		// Rejected items can still be sorted afterwards, and only then is the carton complete.
+		Assert.All(Sorting, s => Assert.Same(Find(s.Bin + "/Set").transform, Find(s.Item).transform.parent));
+		Assert.True(Tool("CartonTool").Complete && Printed("[audio] play Vo/12"));
 	}
 
 	[Fact]
